The design-time data service should behave like a live one when a selection changes. Today anything assigned to DifferencesDetailsMode is thrown away and always reads back as DefaultAndUserToHidden. A new SelectedAlarmType or SelectedAlarmSeverity is stored, but nobody is told, so views built on design data cannot show how they react. Keep the assigned difference mode, starting from today's value, and raise DataChanged when it changes. Raise LoggedAlarmsChanged when the selected alarm type or severity changes. Assigning the value already held should raise nothing.

The service exposes three settable properties, and none of them behaves as a bound view would hope. The setter of DifferencesDetailsMode has an empty body and its getter returns a constant, so a write succeeds silently and has no effect. SelectedAlarmType and SelectedAlarmSeverity do store what they are given, but their setters are bare assignments. The class declares both DataChanged and LoggedAlarmsChanged, and it already has a private RaiseDataChanged, yet none of these setters touches either event.

That matters because this class is what ViewModelLocator registers as the singleton for IDataService. View models that share it share its state, so one of them changing the alarm filter is exactly the case where another needs a signal. With the present setters, the second one can only find out by reading the property again at some later moment of its own choosing.

For the difference mode I want a backing field initialised to DifferenceMode.DefaultAndUserToHidden. A consumer that reads the property then gets the same value as now until some consumer sharing the instance assigns a different mode, and only such an assignment makes a difference. The documentation comment on that property says assignments are discarded, and the file header says the alarm type and severity are the only settable state, held in plain fields. Both statements become false, so both have to be rewritten along with the behaviour.

Which event belongs to which property is a judgement. The alarm type and severity narrow down alarms, so LoggedAlarmsChanged is the natural signal for them, and firing the broader DataChanged as well would probably make listeners refresh twice. The difference mode has nothing to do with alarms, which leaves DataChanged. I still have to check that the real implementation of the interface pairs them the same way, since the names are my main evidence. LoggedAlarmsChanged has no raising method yet, so it gets one shaped like RaiseDataChanged, with the handler copied to a local before the null check.

All three setters need the same sequence: compare, store, announce. Writing it out three times would invite one of them to drift, so I prefer a small private generic method that takes the field by reference, the new value and the method to call. Comparing through EqualityComparer<T>.Default suits all three types, including the nullable severity, without assuming that each has an equality operator. Raising on every assignment would be simpler, but a listener that writes the same value back while handling the event would then set off another event, and so on without end. The comparison stops that at the first repeat.

Take the difference mode first. Assigning some mode other than DefaultAndUserToHidden currently leaves the getter returning DefaultAndUserToHidden and raises nothing. Afterwards the getter returns the assigned mode and DataChanged fires once; assigning that mode again fires nothing. For the severity, the field starts as null. Assigning null to a fresh instance stays silent. Assigning an actual severity and then null raises LoggedAlarmsChanged twice, once for each real change, where today it raises nothing at all.

Order is important inside that method: the value has to be stored before the event goes out, so that a handler reading the property sees the new selection. The handler runs synchronously within the setter, which means an exception thrown by a subscriber now reaches whoever assigned the property, with the new value already in place. I accept that, as it is how ordinary .NET events behave. The event also promises no new content: most lookups here still return an empty list, null or default, so a refresh after a changed filter will usually find the same data.

A test should pin down the initial difference mode, the round trip of a different one, and exactly one DataChanged for it. It should also count LoggedAlarmsChanged for a changed type, a changed severity and a severity cleared back to null, and confirm that repeated values add nothing. Two more assertions are worth having: changing an alarm selection leaves DataChanged silent, and a handler sees the new value when it reads the property.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed design-time data through the data-service interface. Most lookups return an empty
  * list, null or default. Customers come back as two sample entries through the callback, and the
- * version queries return constants. The only settable state is the selected alarm type and
- * severity, each kept in a plain backing field.
+ * version queries return constants. The settable state is the difference mode and the selected
+ * alarm type and severity. Each is kept in a backing field, and changing one raises DataChanged
+ * (difference mode) or LoggedAlarmsChanged (alarm type and severity).
  */
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.Models;
@@ -21,6 +22,7 @@
         public event EventHandler<EventArgs> DataChanged;
         public event EventHandler<EventArgs> LoggedAlarmsChanged;
 
+        DifferenceMode _differencesDetailsMode = DifferenceMode.DefaultAndUserToHidden;
         AlarmType selectedAlarmType;
         AlarmSeverity? _selectedAlarmSeverity;
 
@@ -31,13 +33,25 @@
             CustomerDictionary = new Dictionary<string, Customer>();
         }
         /// <summary>
-        /// Assignments are discarded, so reads always give DefaultAndUserToHidden.
+        /// Starts as DefaultAndUserToHidden. Raises DataChanged when the value changes.
         /// </summary>
-        public DifferenceMode DifferencesDetailsMode { get => DifferenceMode.DefaultAndUserToHidden; set { } }
+        public DifferenceMode DifferencesDetailsMode
+        {
+            get => _differencesDetailsMode;
+            set => SetAndNotify(ref _differencesDetailsMode, value, RaiseDataChanged);
+        }
 
-        public AlarmType SelectedAlarmType { get => selectedAlarmType; set => selectedAlarmType = value; }
+        public AlarmType SelectedAlarmType
+        {
+            get => selectedAlarmType;
+            set => SetAndNotify(ref selectedAlarmType, value, RaiseLoggedAlarmsChanged);
+        }
 
-        public AlarmSeverity? SelectedAlarmSeverity { get => _selectedAlarmSeverity; set => _selectedAlarmSeverity = value; }
+        public AlarmSeverity? SelectedAlarmSeverity
+        {
+            get => _selectedAlarmSeverity;
+            set => SetAndNotify(ref _selectedAlarmSeverity, value, RaiseLoggedAlarmsChanged);
+        }
 
         public IProjectContextProvider GetProjectManager()
         {
@@ -82,6 +96,25 @@
             }, default);
         }
 
+        private void SetAndNotify<T>(ref T current, T value, Action raise)
+        {
+            // Assigning the value already held stays silent, so a handler may write it back safely.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            raise();
+        }
+
+        private void RaiseLoggedAlarmsChanged()
+        {
+            var eh = LoggedAlarmsChanged;
+            if (eh == null)
+                return;
+
+            eh(this, new EventArgs());
+        }
+
         private void RaiseDataChanged()
         {
             // Copying the handler to a local first means a subscriber removed after the null check
